A trace info that takes its names from the project always reports the first target computer and that computer's first process. For a project with several targets, a message about any other one therefore carries the wrong machine and process, which misleads whoever reads it.

Let the code that creates a trace info say which target computer, and which process on it, the names should describe. The choice may also change after the names have been read. Without a choice, results stay as they are, and a machine name from the session still wins. A negative position is rejected with an argument exception.

The names that come from the project's document are tied to one fixed target. The fallback in MachineName reads TargetComputer[0].Name, and ProcessName reads TargetComputer[0].TargetProcess[0].Name. Both collections are indexed, so a project can evidently hold more than one computer, and a computer more than one process. The object has no way to say which of them it is about, so every message that relies on the document describes the first pair.

Take a project whose first computer is WEB01 with processes w3wp and worker, and whose second is DB01 with process loader. A message about loader on DB01, with no session, gives WEB01 and w3wp today. Both values look perfectly reasonable in a message list, which makes the mistake hard to spot. The messages view shows msg.MachineName, and it shows msg.ProcessName when the session has no process name of its own, so a wrong choice here reaches the user directly.

I want the creator of the object to state the target, because only the creator knows it. Two integer properties, TargetComputerIndex and TargetProcessIndex, fit what the lookups already do: the literal zeros become the stored positions. An int field starts at 0, so an object whose creator says nothing resolves exactly the same elements as before. The existing creators use object initializers, and settable properties fit that form without any constructor change. With the computer position at 1 and the process position left at 0, the example above gives DB01 and loader.

I considered letting the creator hand over the names as strings instead. That would bypass the document and the lazy lookup, and the two names could then disagree with the project they are shown beside. Joining the names of all targets into one string is another possibility, but it would change what existing readers get for a project with several targets, and it still would not say which target a particular message concerns. Positions keep the document as the source of the names.

The caching needs care. Each name is kept in a private field once it is non-empty, and ProcessName returns m_processName before it looks at the document at all. If I only stored a new position, an object whose names had already been read would go on answering with the old target. In the example, reading MachineName gives WEB01, and moving the computer position to 1 afterwards would still give WEB01. So the setters have to drop the cached names, and the next read then gives DB01.

The two setters do not drop the same things. The process position only affects the process name, so that setter clears m_processName alone. The computer position affects both, because the process is looked up on the chosen computer, so its setter clears m_machineName and m_processName. When the machine name had come from the session, clearing it only means that it is resolved again in the usual order, with the session still first.

It is tempting to put the process position back to 0 whenever the computer changes, since a process position only means something on a given computer. I decide against it. Object initializers run their assignments in the order written, so an initializer that names the process position first and the computer second would silently lose the first value. Leaving the two independent makes the order irrelevant. The cost is that someone who changes the computer later must also check that the process position still suits it, which I consider the lesser surprise.

The session order stays as it is. The header says that the machine name comes from the session first and the document second, and a recorded session knows where it ran better than a position in a project does. The computer position therefore matters to MachineName only when the session yields nothing. ProcessName never consults the session, so there the positions always apply. That difference is easy to trip over, so I state it in the documentation comments of both positions, and I bring the header and the inline comments that speak of the first computer and process into line.

For bad values, a negative position can never be right, so the setters throw ArgumentOutOfRangeException, and the mistake surfaces where it is made rather than later when a name is read. An upper bound cannot be checked there, because the project may not be assigned yet and the document is only fetched on demand. A position past the end therefore fails in the indexer when the name is read, just as index 0 does now on an empty collection. The null-conditional access stays, so a null document still leaves the process name null and uncached.

A test should pin the defaults first: with a document of two computers and no session, an untouched object gives WEB01 and w3wp. Setting the computer position to 1 should give DB01 and loader, both on a fresh object and after the first names have been read. Process position 1 on the first computer should give worker and leave the machine name at WEB01. The two initializer orders should agree, a session with a target machine should still decide the machine name, and -1 should throw from either setter while the earlier position stays in force. Supplying such a document probably needs some preparation, since it comes through the static TraceDocuments.GetDocument.

@@ -2,7 +2,9 @@
  * Holds metadata for one recorded trace and resolves its machine and process names lazily. Each
  * name is cached in a private field once a non-empty value is found. The machine name comes from
  * the session first and the project's trace document second; the process name comes only from the
- * document. The two subclasses add either an action, or an event with a category.
+ * document. Where the document is used, TargetComputerIndex and TargetProcessIndex choose which of
+ * its targets is named; by default that is the first process of the first computer. The two
+ * subclasses add either an action, or an event with a category.
  */
 using Pelreza.SpeedTrace.Client.Configuration.Views;
 using Pelreza.SpeedTrace.Recording;
@@ -18,10 +20,35 @@
 
         private string m_machineName;
         private string m_processName;
+
+        // Positions in the project's document; zero, the default, is the first entry.
+        private int m_targetComputerIndex;
+        private int m_targetProcessIndex;
+
         /// <summary>
         /// Stamped with the local time at which this object is constructed.
         /// </summary>
         public DateTime CreatedAt = DateTime.Now;
+
+        /// <summary>
+        /// Zero-based position of the target computer in the project's document that the names
+        /// describe. A machine name supplied by the session still wins over it.
+        /// </summary>
+        public int TargetComputerIndex
+        {
+            get { return m_targetComputerIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_targetComputerIndex = value;
+
+                // The process is looked up on the chosen computer, so both names are resolved again.
+                m_machineName = null;
+                m_processName = null;
+            }
+        }
 
         public string MachineName
         {
@@ -52,13 +79,30 @@
 
                 var traceDataAccess = TraceDocuments.GetDocument(Project);
 
-                // Falls back to the first target computer of the project's document; with no
+                // Falls back to the chosen target computer of the project's document; with no
                 // session value and no project the result is null.
-                m_machineName = traceDataAccess.ParentProject.TargetComputer[0].Name;
+                m_machineName = traceDataAccess.ParentProject.TargetComputer[m_targetComputerIndex].Name;
 
                 return m_machineName;
             }
         }       
+
+        /// <summary>
+        /// Zero-based position of the process that ProcessName describes, counted on the computer
+        /// chosen by TargetComputerIndex. The session plays no part in this lookup.
+        /// </summary>
+        public int TargetProcessIndex
+        {
+            get { return m_targetProcessIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_targetProcessIndex = value;
+                m_processName = null;
+            }
+        }
 
         public object ProcessName
         {
@@ -67,10 +111,12 @@
                 if (!string.IsNullOrEmpty(m_processName))
                     return m_processName;
 
-                // Uses the first process of the first target computer; a null document leaves the
+                // Uses the chosen process of the chosen target computer; a null document leaves the
                 // name null and uncached.
                 var traceDataAccess = TraceDocuments.GetDocument(Project);
-                m_processName = traceDataAccess?.ParentProject.TargetComputer[0].TargetProcess[0].Name;
+                m_processName = traceDataAccess?.ParentProject
+                    .TargetComputer[m_targetComputerIndex]
+                    .TargetProcess[m_targetProcessIndex].Name;
 
                 return m_processName;
             }
